The cash-flow statistics do not treat parent categories the same way in the monthly and yearly views. The yearly view rolls each detail category's amount up into its parents. The monthly view shows only the categories that voucher lines map to directly, so monthly subtotals for parent categories never appear. The yearly roll-up has two faults of its own. It fails outright when a category's parent is not among the listed categories. Its totals also depend on the order the rows are visited. Both statistics should produce parent subtotals by one consistent rule, and neither should crash on such a parent.

The statistics action in this controller has three list-producing paths, two of which build CashFlowMonthly rows. The monthly path, ZPPUBAUDXJLL_DVVC_TJYUE_Pro, walks the report's voucher lines and creates one CashFlowMonthly row per month and category text. It adds CFJE to JE and counts lines in FLTJ. It then shows the rows. The yearly path, ZPPUBAUDXJLL_DVVC_TJNIAN_Pro, pre-creates a Month 0 row for every listed category and sums result items into it. It then runs a roll-up loop that climbs each row's category through its Parent chain and adds the row's JE and FLTJ to each ancestor row. The monthly path has no such step. A month in which only leaf categories received lines shows no subtotal rows at all.

The yearly climb has two weaknesses visible in its own lines. The first is that the ancestor row is fetched with the indexer dictKMJL[zpNowJL]. The comment beside it admits that this throws KeyNotFoundException when an ancestor is not among the loaded categories. The categories are filtered by the ZPPUBXJLLMaster condition, and a parent reached through Parent is not guaranteed to satisfy it. When it does not, the whole statistics action fails instead of producing a list.

The second weakness is that the amount climbed is read from the row at the moment that row's turn comes: decimal sumLeiji = obAUDXJLLYUE.JE. If a child row is visited before its parent, the parent's JE already contains the child's contribution when the parent's turn comes. The parent then passes its own amount plus the child's to its ancestors, and the child's share is counted twice. Take child C with DCBZ true and JE 100, its parent P with DCBZ true and its own JE 40, and grandparent G. If C is visited first, P becomes 140 and G becomes 100. When P's turn comes it adds 140 to G, and G ends at 240. Only 140 belongs there. The yearly rows are inserted in code order, so a parent probably comes before its children and this rarely bites. The monthly rows, though, are created in the order voucher lines appear, so a parent row can easily come after a child row there. Adding a roll-up to the monthly path therefore needs the ordering problem solved first.

So I want one roll-up routine that both paths call. It takes the rows as an ICollection<CashFlowMonthly> and first copies them into a list. It captures every row's JE and FLTJ into arrays before any climbing starts. Then it climbs with exactly the rule the yearly loop uses today: the category has a Parent, DCBZ is true, and the captured JE is nonzero. It makes at most 19 climbs, and it stops when the parent is null or has an empty Oid. Because the amounts are captured up front, every ancestor passes on only what it held before the roll-up, whatever the visiting order. In the example above, C passes 100 to P and G, and P passes its captured 40 to G. G ends at 140 and P at 140.

The routine does not know how each caller keys its rows. The yearly path keys by the CashFlowCategory object. The monthly path keys by a string made of the month and the category's ToString text. I considered making both use one key shape. Keying the yearly rows by text would merge distinct categories that print alike, and keying the monthly rows by object would change the documented grouping by text. Neither change is asked for. Instead the routine takes a Func<CashFlowMonthly, CashFlowCategory, CashFlowMonthly> that, given the climbing row and an ancestor category, returns that ancestor's row for the same month. Each caller supplies a lambda that looks the row up in its own dictionary. If the row is missing, the lambda creates it in the caller's object space, sets Month from the climbing row and ZPPUBXJLL to the ancestor, adds it to the dictionary, and adds it to the CollectionSource.

Creating missing rows inside the callback is also what fixes the yearly crash. An ancestor outside the listed set now gets a Month 0 row, which is appended to the list after the pre-created ones, instead of raising KeyNotFoundException. Rows created this way are not in the copied list, so they are not climbed themselves. That is correct, because their whole content comes from descendants that already climb to the top. Copying the rows first also matters mechanically. The callbacks add to the very dictionary whose Values collection was passed in, and enumerating that collection directly while adding to it would throw.

For the monthly path, the callback builds the parent key as obRow.Month.ToString() + "_" + zpParent.ToString(), the same expression shape used for the leaf rows. A voucher-line month and its row's month therefore produce the same key text. I keep the expression inline rather than moving it into a helper taking an object. If Month is nullable, boxing a null and calling ToString would throw, while calling ToString on the property directly does not, and I do not want to depend on that type.

Here is an example under the monthly path today. A leaf L with DCBZ true sits under P, which sits under G, with lines of 100 and 50 in month 3. The list shows one row: month 3, L, JE 150, FLTJ 2. Under the new lines it shows three rows for month 3: L 150/2, P 150/2 and G 150/2. P and G are created on demand because no line mapped to them directly. If P also had a direct line of 30 in that month, P would show 180/3 and G would show 180/3. G receives 150/2 from L and P's captured 30/1.

Only the yearly roll-up body moves into the shared routine. The yearly path's category filter, row pre-creation, result-item summing and list view id stay as they are, and so does the monthly path's mapping, grouping and list view id. The voucher-line example comment in the monthly path still holds for the leaf row. The comment saying every listed category gets a row in code order needs a remark that ancestors outside the set are appended by the roll-up. The method summaries and the file's header comment need a sentence about the roll-up. The KeyNotFoundException remark disappears together with the indexer it described.

One edge case remains. A row whose category has DCBZ false, or no Parent, still contributes nothing upward, exactly as in the yearly loop. A row whose JE is zero is skipped even if FLTJ is nonzero, as today. The 19-level cap also stays, so a cyclic Parent chain still terminates.

A test should pin down several things. Monthly statistics for a three-level chain should produce ancestor rows per month with summed JE and FLTJ. Rows for different months must not mix, since the key includes the month. Yearly statistics should produce the same totals as before when parents come first. Yearly totals should also be unchanged when a child precedes its parent, giving 140 rather than 240 in the example. Finally, a yearly run whose leaf's parent lies outside the master filter should finish and list a Month 0 row for that parent.

@@ -4,8 +4,9 @@
  * edits in the view's object space and then reads the current CashFlowReport. Recalculation and
  * splitting pass the report to ZPUtilsaudXJLL and then refresh the view. The statistics choices
  * build summary objects in a separate object space without committing them, and show them in a
- * list view or a message box. The Data string of the picked item decides which statistics path
- * runs.
+ * list view or a message box. Both the monthly and the yearly statistics add each detail
+ * category's amount to the rows of its parent categories. The Data string of the picked item
+ * decides which statistics path runs.
  */
 #region Using directives
 
@@ -105,8 +106,56 @@
         
 
         /// <summary>
+        /// Rolls each row's amount and count up its ancestors. Only rows whose category has a
+        /// Parent, has DCBZ true and has a nonzero JE are climbed, and at most 19 ancestors
+        /// receive the sum. Every JE and FLTJ is captured before any climb, so an ancestor row
+        /// passes on only what it held before the roll-up, whatever order the rows come in.
+        /// findParentRow returns the row of the given ancestor in the month of the given row and
+        /// creates it when it is missing; rows created that way are not climbed themselves.
+        /// Example: a leaf with JE 100 under P, which is under G, adds 100 to both P and G, and
+        /// the climb stops when G has no parent.
+        /// </summary>
+        private void ZPPUBAUDXJLL_RollUpParents(ICollection<CashFlowMonthly> rows,
+            Func<CashFlowMonthly, CashFlowCategory, CashFlowMonthly> findParentRow)
+        {
+            // Copying the rows first lets findParentRow add new rows to the caller's dictionary
+            // while the roll-up runs.
+            List<CashFlowMonthly> listRows = new List<CashFlowMonthly>(rows);
+            decimal[] arrJE = new decimal[listRows.Count];
+            int[] arrFLTJ = new int[listRows.Count];
+            for (int iRow = 0; iRow < listRows.Count; iRow++)
+            {
+                arrJE[iRow] = listRows[iRow].JE;
+                arrFLTJ[iRow] = listRows[iRow].FLTJ;
+            }
+            for (int iRow = 0; iRow < listRows.Count; iRow++)
+            {
+                //合计
+                CashFlowMonthly obAUDXJLLYUE = listRows[iRow];
+                CashFlowCategory zpNow = obAUDXJLLYUE.ZPPUBXJLL;
+                if (zpNow.Parent == null || zpNow.DCBZ != true)
+                    continue;
+                decimal sumLeiji = arrJE[iRow];
+                int sumFLX = arrFLTJ[iRow];
+                if (sumLeiji == 0)
+                    continue;
+                for (int jdk = 1; jdk < 20; jdk++)
+                {
+                    CashFlowCategory zpNowJL = zpNow.Parent;
+                    if (zpNowJL == null || zpNowJL.Oid == Guid.Empty)
+                        break;
+                    zpNow = zpNowJL;
+                    CashFlowMonthly oSubJ = findParentRow(obAUDXJLLYUE, zpNowJL);
+                    oSubJ.JE = oSubJ.JE + sumLeiji;
+                    oSubJ.FLTJ = oSubJ.FLTJ + sumFLX;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one CashFlowMonthly row per month and cash-flow category from the report's
-        /// voucher lines and shows them in a list view.
+        /// voucher lines, rolls each month's amounts up to the parent categories of that month,
+        /// and shows the rows in a list view.
         /// </summary>
         private void ZPPUBAUDXJLL_DVVC_TJYUE_Pro(SingleChoiceActionExecuteEventArgs e)
         {
@@ -185,6 +234,26 @@
                     oSubJ.FLTJ = oSubJ.FLTJ + 1;
                 }
             }
+
+            // Adds every row's amount and count to the rows of its parent categories in the same
+            // month. Parent rows that no voucher line filled directly are created here, keyed the
+            // same way as above. Example: lines of 100 and 50 in month 3 for leaf L under P under
+            // G give rows L, P and G for month 3, each with JE 150 and FLTJ 2.
+            ZPPUBAUDXJLL_RollUpParents(dictResult.Values,
+                (obRow, zpParent) =>
+                {
+                    string strParentKey = obRow.Month.ToString() + "_" + zpParent.ToString();
+                    CashFlowMonthly oParent;
+                    if (!dictResult.TryGetValue(strParentKey, out oParent))
+                    {
+                        oParent = obSpace.CreateObject<CashFlowMonthly>();
+                        oParent.Month = obRow.Month;
+                        oParent.ZPPUBXJLL = zpParent;
+                        dictResult.Add(strParentKey, oParent);
+                        luoColl.Add(oParent);
+                    }
+                    return oParent;
+                });
             //显示
             ((ActionBaseEventArgs)e).ShowViewParameters.CreatedView = ZpmainRemoteClient.ZPApplication.CreateListView(
                 "ZPPUBAUDXJLLYUE_ListView", luoColl, true);
@@ -192,7 +261,8 @@
         }
         /// <summary>
         /// Builds one yearly row (Month 0) per cash-flow category, fills it from stored result
-        /// items, and rolls amounts up to parent categories before showing the list.
+        /// items, and rolls amounts up to parent categories before showing the list. A parent
+        /// outside the listed categories gets a row of its own instead of stopping the statistics.
         /// </summary>
         private void ZPPUBAUDXJLL_DVVC_TJNIAN_Pro(SingleChoiceActionExecuteEventArgs e)
         {
@@ -227,7 +297,8 @@
             Dictionary<CashFlowCategory, CashFlowMonthly> dictKMJL =
                 new Dictionary<CashFlowCategory, CashFlowMonthly>();
             // Every listed category gets a row, even when it has no amounts, so the list shows the
-            // whole category set in code order.
+            // whole category set in code order. Ancestors outside this set are appended later by
+            // the roll-up.
             foreach (CashFlowCategory bgSubJ in keMuH)
             {
                 if (!dictKMJL.ContainsKey(bgSubJ))
@@ -266,52 +337,22 @@
                 }
             }
 
-            // Rolls each row's amount up its ancestors. Only rows whose category has a Parent, has
-            // DCBZ true and has a nonzero JE are climbed. Pass 0 only starts the loop, and each
-            // later pass moves one level up, so at most 19 ancestors receive the sum. Example: a
-            // leaf with JE 100 under P, which is under G, adds 100 to both P and G, and the climb
-            // stops when G has no parent.
-            foreach (CashFlowMonthly obAUDXJLLYUE in dictKMJL.Values)
-            {
-                //合计
-                CashFlowCategory zpNow = obAUDXJLLYUE.ZPPUBXJLL;
-                if (zpNow.Parent != null && zpNow.DCBZ == true)
-                {
-                    CashFlowCategory zpNowJL = null;
-                    // The amount and count are captured before the climb, so every ancestor
-                    // receives the same values even as ancestor rows change.
-                    decimal sumLeiji = obAUDXJLLYUE.JE;
-                    int sumFLX = obAUDXJLLYUE.FLTJ;
-                    if (sumLeiji != 0)
-                    {
-                        for (int jdk = 0; jdk < 20; jdk++)
-                        {
-                            if (jdk > 0)
-                            {
-                                zpNowJL = zpNow.Parent;
-                                if (zpNowJL == null || zpNowJL.Oid == Guid.Empty)
-                                    break;
-                                else
-                                {
-                                    zpNow = zpNowJL;
-                                }
-
-                            }
-                            if (zpNowJL != null)
-                            {
-                                // The indexer needs every ancestor to be among the categories
-                                // loaded above; otherwise it throws KeyNotFoundException.
-                                oSubJ = dictKMJL[zpNowJL];
-                                oSubJ.JE = oSubJ.JE + sumLeiji;
-                                oSubJ.FLTJ = oSubJ.FLTJ + sumFLX;
-                                
-                            }
-                            
-                        }
-                    }
-                    
-                }
-            }
+            // Rolls each row's amount up its ancestors. An ancestor that is not among the
+            // categories loaded above gets a new Month 0 row instead of stopping the statistics.
+            ZPPUBAUDXJLL_RollUpParents(dictKMJL.Values,
+                (obRow, zpParent) =>
+                {
+                    CashFlowMonthly oParent;
+                    if (!dictKMJL.TryGetValue(zpParent, out oParent))
+                    {
+                        oParent = obSpace.CreateObject<CashFlowMonthly>();
+                        oParent.Month = obRow.Month;
+                        oParent.ZPPUBXJLL = zpParent;
+                        dictKMJL.Add(zpParent, oParent);
+                        luoColl.Add(oParent);
+                    }
+                    return oParent;
+                });
 
 
             //显示
